The show command always prints every object in the scene. In a level full of trap and background clones, the one object a test or user cares about is buried in that output. I want show to accept an optional name, as in "show Trap", and print only the matching objects. When nothing matches it should say so. Plain show must keep printing everything exactly as it does now.

Right now Do hands every "show" line to Show() and ignores whatever follows the word. Show groups all of Engine.Objects by name and prints one line per group: name, count, active state, position, and the text, sprite, animator values or audio state of its components. In the Level scene that list holds the manager, camera, player, panels, tagged colliders, hand-placed traps and every clone that instTrap or instBackGround has made. To check one object you have to scan all of it. The rest of the line is already split off as rest, so the argument only needs to reach Show.

For matching I take a name prefix with ordinal comparison. An exact name would miss clones, because Instantiate's copies are named "Trap(Clone)". A plain substring is too broad: "Trap" also sits inside "Wide Trap", "Random Trap" and "InstTrap". With a prefix, "show Trap" lists Trap, Trap(Clone), Trap 1, Trap 2 and Trap 3, and "show Wide" picks out the wide trap. Ordinal comparison keeps the result independent of the locale, the same reason the number parsing in Do uses the invariant culture. The filter runs before the grouping, so the counts and the "first one's state" rule behave the same inside the filtered list.

Plain "show" has to stay exactly as it is. rest is "" when no argument follows, and StartsWith("") is true for every name, so every object still passes. I trim the argument before using it, because Split(' ', 2) on "show  Trap" leaves " Trap" with a leading space, which would match nothing. When a non-empty prefix matches no object, Show prints a short line saying so. An empty listing would otherwise look the same as a mistyped name. I only print that line when a prefix was given. The Creators scene has no objects at all, and a bare show there must still print nothing, as it does now. The help line under default lists "show [NAME]" so the argument can be found. The comment on Show changes to describe the filter.

Two examples. In the Level scene after a few seconds, "show Trap" today prints every group, from Level Manegar to KillPanel. With the change it prints the Trap line and a "Trap(Clone) xN" line, and no Wide Trap, InstTrap or background lines. "show Nothing" today also prints the whole scene. Afterwards it prints "No object named Nothing...". "show" alone gives the same output as before in both cases.

A test should pin down three things: a prefix selects clones along with the original, a similar name that does not start with the prefix stays out, and bare show still lists everything, including inactive objects such as the GameOverPanel.

@@ -258,10 +258,12 @@
                 Advertisement.nextResult = Enum.Parse<ShowResult>(rest);
                 return;
             case "show":
-                Show();
+                // "show Trap" lists only the objects whose names start with Trap; plain "show"
+                // lists the whole scene.
+                Show(rest.Trim());
                 return;
             default:
-                Console.WriteLine("Commands: wait SECONDS, click Type.Method [ARG], touch X Y, lift, back, hit OBJECT TAG, ad RESULT, show");
+                Console.WriteLine("Commands: wait SECONDS, click Type.Method [ARG], touch X Y, lift, back, hit OBJECT TAG, ad RESULT, show [NAME]");
                 return;
         }
         // events stays null for touch, lift and back, which only set input that this frame's
@@ -269,11 +271,22 @@
         if (!Quit) Engine.Frame(events);
     }
 
-    static void Show()
+    static void Show(string prefix)
     {
         // Objects with the same name print once with a count, e.g. "Trap(Clone) x3", and only the
-        // first one's state is shown.
-        foreach (var same in Engine.Objects.GroupBy(o => o.name))
+        // first one's state is shown. Only names that start with prefix are kept, compared
+        // ordinally, so "Trap" takes Trap, Trap(Clone) and Trap 1 but not Wide Trap or InstTrap;
+        // an empty prefix keeps every object.
+        var groups = Engine.Objects.Where(o => o.name.StartsWith(prefix, StringComparison.Ordinal))
+            .GroupBy(o => o.name).ToList();
+        // A name that matches nothing says so, where an empty listing would look like a scene
+        // without objects; a plain show of an empty scene still prints nothing.
+        if (groups.Count == 0 && prefix != "")
+        {
+            Console.WriteLine("No object named " + prefix + "...");
+            return;
+        }
+        foreach (var same in groups)
         {
             GameObject o = same.First();
             string s = o.name + (same.Count() > 1 ? " x" + same.Count() : "") + (o.activeSelf ? " active " : " inactive ") + o.transform.position;
